A full-text action that has been canceled once stays canceled. The same builder serves every run of an instance, so a cancel meant for one run is still set when the next one starts, unless someone resets it first. A cancel should stop only the run it was meant for, and each run should begin with fresh build state. A cancel given while nothing is running must still apply to the next run. After a canceled run, Canceled should keep reading true until another run starts. It is acceptable that builder setup problems then surface when running, not when constructing.

The constructor creates one ArcFullTextBuilder and keeps it in _ftBuilder. Run calls CreateFullText on that object, and the Canceled setter writes its value to both _Canceled and _ftBuilder.Canceled. Nothing in Run touches the flag, so whatever was last assigned is what the builder carries into the next build. The header comment says as much: every Run of one instance reuses the same builder and its cancel state.

That is harmless for an instance that runs once, but the action allows repeated runs and gives no hint that a cancel outlives the run it was aimed at. Whether CreateFullText clears its own flag on entry is something I still have to check; probably it does not, because if it did, a cancel given just before Run would be lost. Either way this class should not depend on it. Any other state the builder gathers during a build is carried over in the same way.

Take an instance where Canceled is set to true during the first Run, and Run is then called again without anyone assigning false. At present the second call uses the same _ftBuilder, whose Canceled was last assigned true by this class, so the second build starts with a stop request already on it. With the new lines, EndRun sets _cancelSpent to true because _Canceled is true. The second BeginRun sees that, puts _Canceled back to false, and the new builder never receives a true at all.

The simplest alternative is to assign false to the existing builder at the top of Run. I reject it because it throws away a cancel that arrives between scheduling and starting, and today such a cancel does reach the builder. Clearing the flag at the end of Run has the opposite fault: a host that reads Canceled afterwards to see how the run ended would find false. So the flag needs two pieces of information, the value itself and whether a run has already ended under it.

That is what _cancelSpent holds. Take an idle instance with Canceled set to true and then Run. Today the shared builder already has the flag, and the build starts with it. In the new code the setter stores true and marks it unspent, and BeginRun passes true to the new builder, so that build also starts with the flag set. When it ends, Canceled still reads true. Only the following BeginRun turns it to false, which is the one difference a reader of the property can notice. Assigning any value, true or false, makes the flag unspent again, so a second cancel given between runs counts for the next run.

Creating the builder moves to the place in Run where a logger is fetched into a local that the neighbouring lines do not use. The builder gets the same arguments as before, _sysContext and the JobScheduler logger from LogPool. The consequence is that an exception from the builder's constructor now appears when Run is called and not when the action is constructed. It comes before the started message and before anything is registered, so there is nothing to clean up. I accept this, because fresh build state per run cannot be had from an object made only once.

With a builder per run, the setter needs to know which builders to reach. A single field for the current builder would do for one run at a time, but if two threads called Run on one instance, the second would replace the first and a cancel would reach only one of them. Today both share the builder and both see the flag. A small list of active builders keeps that property at little cost, and it is empty when the action is idle, so the setter then simply stores the value.

The cancel request probably comes from a different thread than the build, so registration and forwarding share _runLock. Without it, a cancel could land after BeginRun has read _Canceled but before the builder is in the list, and be lost for that run. The lock is not held during CreateFullText, so a cancel can be delivered while a build is working. It is held while a builder's Canceled is assigned; I expect that to be a plain flag, but it is worth confirming that the setter does not wait for the build.

A build can also fail. EndRun therefore sits in a finally block, so a builder whose CreateFullText throws does not stay in the list, and a cancel that was in force counts as spent. The exception itself still goes to the caller, and the finished message is still skipped in that case, just as it is now. The header comment and the comment in the setter both describe the shared builder, so they have to change too.

A test should pin down the sequence on the Canceled property: true after a canceled run ends, false once another run has started, and true throughout a run that was canceled while idle. It should also check that a cancel assigned between two runs is not swallowed by the earlier one, and that a run ending in an exception does not leave its cancel to the next. Since the builder is constructed directly, observing the flag on the builder itself probably needs a real system context, so that part may belong in an integration test.

@@ -1,11 +1,12 @@
 /*
- * Wraps a single full-text build as an archive-service action. The constructor creates one
- * ArcFullTextBuilder bound to the system context. Run calls its CreateFullText between two
- * timestamped console messages, and Canceled passes each cancel flag straight on to that builder.
- * Because the builder is created only in the constructor, every Run of one instance reuses the
- * same builder and its cancel state.
+ * Wraps full-text builds as an archive-service action. Each Run creates its own
+ * ArcFullTextBuilder bound to the system context and calls its CreateFullText between two
+ * timestamped console messages. Canceled passes each cancel flag on to the builds in progress;
+ * set while no build is in progress, it is held for the next Run. A cancel counts only up to
+ * the end of the run it applied to, so a later Run of the same instance starts uncanceled.
  */
 using System;
+using System.Collections.Generic;
 using Dralalio.Context;
 using Dralalio.UACommon;
 using UAManagement.Logging;
@@ -21,13 +22,16 @@
         string _sID = Guid.NewGuid().ToString("N");
         private ArchivServiceContainer _Container;
         CSystemContext _sysContext = null;
-        ArcFullTextBuilder _ftBuilder;
+        private readonly object _runLock = new object();
+        // Builders of the runs in progress; empty while the action is idle.
+        private readonly List<ArcFullTextBuilder> _activeBuilders = new List<ArcFullTextBuilder>();
         private bool _Canceled;
+        // True once a run has ended with _Canceled set: that cancel no longer counts.
+        private bool _cancelSpent;
 
         public FullTextAction(CSystemContext sysContext)
         {
             _sysContext = sysContext;
-            _ftBuilder = new ArcFullTextBuilder(_sysContext, LogPool.Get(ProductName.JobScheduler, ""));
         }
 
 
@@ -61,18 +65,50 @@
         public void Run()
         {
 
-            CLoggerInst logger = UAManagement.Logging.LogPool.Get(UAManagement.Logging.ProductName.JobScheduler, "");
+            ArcFullTextBuilder builder = new ArcFullTextBuilder(_sysContext, LogPool.Get(ProductName.JobScheduler, ""));
 
             CHelpFunctions.LogIfNotRunAsService(
                   string.Format("FullTextAction.Run started : {0}", DateTime.Now),
                   ConsoleColor.Gray);
 
-            _ftBuilder.CreateFullText();
+            BeginRun(builder);
+            try
+            {
+                builder.CreateFullText();
+            }
+            finally
+            {
+                EndRun(builder);
+            }
 
             CHelpFunctions.LogIfNotRunAsService(
                    string.Format("FullTextAction.Run is finished : {0}", DateTime.Now),
                    ConsoleColor.Gray);
 
+        }
+
+        private void BeginRun(ArcFullTextBuilder builder)
+        {
+            lock (_runLock)
+            {
+                // A cancel that an earlier run ended with must not stop this one.
+                if (_cancelSpent)
+                    _Canceled = false;
+                _cancelSpent = false;
+
+                if (_Canceled)
+                    builder.Canceled = true;
+                _activeBuilders.Add(builder);
+            }
+        }
+
+        private void EndRun(ArcFullTextBuilder builder)
+        {
+            lock (_runLock)
+            {
+                _activeBuilders.Remove(builder);
+                _cancelSpent = _Canceled;
+            }
         }
 
         public bool Canceled
@@ -81,10 +117,14 @@
             set
             {
                 CHelpFunctions.LogIfNotRunAsService(this.GetType().Name + " Cancel is set", ConsoleColor.Gray);
-                _Canceled = value;
-                // Run never reads _Canceled itself, so stopping a running build depends on the
-                // builder seeing this forwarded flag.
-                _ftBuilder.Canceled = value;
+                lock (_runLock)
+                {
+                    _Canceled = value;
+                    _cancelSpent = false;
+                    // Stopping a running build depends on its builder seeing this forwarded flag.
+                    foreach (ArcFullTextBuilder builder in _activeBuilders)
+                        builder.Canceled = value;
+                }
             }
         }
     }
